When a boss's configured base AI cannot be used, the whole boss stops thinking. An unrecognised base type logs an error and abandons setup before any optional sub-AI is loaded, and a base id with no entry in the sub-AI table throws out of Start with the same result. One bad value therefore leaves the boss idle even when its skill and buff sub-AIs are valid. A bad base AI should be reported with its id, and the boss should still load its optional sub-AIs and switch in and out of them normally. Correctly configured bosses must behave as they do today.

Start treats the base sub-AI as a precondition for everything else. It looks the base id up in bossSubAiDic with the plain indexer, switches on m_nAiType to pick a class, and only then walks the list of optional ids. Both ways the base can be wrong end the method before that walk starts, so the optional sub-AIs pay for a mistake that has nothing to do with them.

The two failures differ in shape. A base id that is absent from the table makes the indexer throw, assuming bossSubAiDic is an ordinary dictionary, which its ContainsKey call suggests. A base entry that exists but carries a type other than 1, 2 or 3 reaches the default case, logs, and returns. The comment there states the consequence openly: m_aiCurActiveAi stays null, so Update never runs a sub-AI.

The optional list is already more forgiving. Inside the loop an id is checked with ContainsKey before it is read, and an unknown type is logged and skipped with continue so the remaining ids still load. The base deserves the same tolerance, with one difference: a missing optional id passes silently, but a missing base id currently makes noise through the exception, and I do not want that signal to vanish. It becomes an error log that includes the id.

Take a monster whose base id is 9, where entry 9 has type 7, and whose optional list holds 21, an entry of type 2. Today the switch falls to default, logs the type error with the entry's m_nAiId, and returns, so 21 is never constructed. With the new lines the same error is logged, both the base and the active fields are set to null, and the loop goes on to build a BossCastSkillAI for 21 and initialise it.

Now let the table have no entry 9 at all. Today the lookup throws before subAiList is even assigned. With the new lines the lookup logs the missing id 9 and yields null, the list is still read, construction of the base is skipped, and 21 loads exactly as in the first case. The mercenary branch reads its base id with the same indexer, so it needs the same treatment or half the problem stays.

Letting Start continue is not enough by itself, because CheckSubAi assumes there is always something to put to sleep. When an optional sub-AI qualifies, it calls Sleep on m_aiCurActiveAi unconditionally. With no base, the first takeover happens while that field is null, and sub-AI 21 would hit a null reference the first time it could activate. Sleep therefore has to apply only when something is active, after which the newcomer is activated and recorded as before.

The way back has the mirror problem. When the running optional sub-AI should sleep, the method puts it to sleep, activates the base and makes the base current. Without a base there is nothing to activate, but the assignment is still right: the active field returns to null, the boss rests, and the next sub-AI that qualifies can take over. The condition guarding that block needs no change, because when both fields are null they compare equal and ShouldSleep is never called on a null reference.

I considered substituting a default base, most obviously a BossNormalAttackAI. It would need a BossSubAIInfo for Init, and there is no sensible one to hand over: an unknown type's entry is presumably laid out for some other behaviour, and a missing id has no entry at all. Promoting the first optional sub-AI to base is also wrong, since the base is what CheckSubAi falls back to without testing it, while an optional one is expected to pass CanActive and ShouldSleep. Resting between optional sub-AIs invents nothing.

Start currently spells out the mapping from type to class twice. Since the base path has to be restructured anyway, I want one mapping that gives back null for an unknown type, with each place deciding what to do about it. The base logs and carries on with null, the loop logs and continues. Each keeps its present message and the value it prints, so the existing error text does not shift.

For a valid configuration the order of work matters, because Init receives the boss itself and might read its state. The fields are therefore still assigned before the base's Init runs, and each optional sub-AI is still added to the list before its own Init. A living type that is neither monster nor mercenary still ends in a null reference during Start, now at the loop over a null list instead of at the switch. That is a separate question and I leave it alone.

One assumption needs checking: m_lsSubAi is probably always a list, possibly empty, since any boss with a good base already iterates over it. EntityViewProp attaches BossAI as a component and FightTeachScene tests aiPart for that type, and neither use is affected, because no public member changes its name or signature.

Tests should cover both living types with a missing base id and with an unknown base type, each alongside one valid optional id, and assert that the error is logged and the optional sub-AI is initialised. A second group should drive CheckSubAi without a base: activation from rest, a direct handover between two optional sub-AIs with Sleep called on the first, and the return to rest when the active one should sleep. A last case with a valid base should confirm that it is put to sleep on takeover and activated again afterwards.

@@ -1,7 +1,8 @@
 /*
  * Adds switchable sub-AIs for bosses on top of BaseMonsterAI. Start reads the monster or mercenary
  * data, builds a base sub-AI and a list of optional ones from bossSubAiDic, and picks each class
- * from m_nAiType. Each Update, outside peaceful fields and while alive, the target is refreshed
+ * from m_nAiType. A base sub-AI that cannot be built is logged, and the boss then runs on the
+ * optional ones alone. Each Update, outside peaceful fields and while alive, the target is refreshed
  * from the enmity part. CheckSubAi may then hand control to another sub-AI, and the active one
  * runs only while the boss is under control. SkillCastProbability parses a weighted skill table
  * and draws skills from it.
@@ -29,39 +30,34 @@
         {
             MonsterData md = (viewProp.attProp as MonsterProp).monsterData;
             //BOSS AI
-            subAiInfo = DictMgr.GetInstance().bossSubAiDic[md.m_nBaseAI];
+            subAiInfo = FindBaseAiInfo(md.m_nBaseAI);
             subAiList = md.m_lsSubAi;
         }
         else if (viewProp.livingType == LivingType.Mercenary)
         {
             MercenaryCsvData merData = (viewProp.attProp as MercenaryProp).MercenaryData;
             //BOSS AI
-            subAiInfo = DictMgr.GetInstance().bossSubAiDic[merData.m_nBaseAI];
+            subAiInfo = FindBaseAiInfo(merData.m_nBaseAI);
             subAiList = merData.m_lsSubAi;
         }
 
 
-        switch (subAiInfo.m_nAiType)
-        {
-            case 1:
-                bossAi = new BossNormalAttackAI();
-                break;
-            case 2:
-                bossAi = new BossCastSkillAI();
-                break;
-            case 3:
-                bossAi = new BossActiveBuffAI();
-                break;
-            default:
-                // An unknown base type logs and returns before any sub-AI is built.
-                // m_aiCurActiveAi stays null, so Update never runs a sub-AI.
+        if (subAiInfo != null)
+        {
+            bossAi = CreateSubAi(subAiInfo);
+            if (bossAi == null)
+            {
                 Debug.LogError("Boss 子AI类型错误=" + subAiInfo.m_nAiId);
-                return;
-        }
-
-        // Both fields start on the base sub-AI, which CheckSubAi falls back to.
+            }
+        }
+
+        // Both fields start on the base sub-AI, which CheckSubAi falls back to. Without a usable
+        // base both are null, and the boss rests until an optional sub-AI takes over.
         m_aiCurActiveAi = m_aiBaseAi = bossAi;
-        bossAi.Init(this, subAiInfo);
+        if (bossAi != null)
+        {
+            bossAi.Init(this, subAiInfo);
+        }
 
         foreach (int id in subAiList)
         {
@@ -70,25 +66,41 @@
             if (DictMgr.GetInstance().bossSubAiDic.ContainsKey(id))
             {
                 subAiInfo = DictMgr.GetInstance().bossSubAiDic[id];
-                bossAi = null;
-                switch (subAiInfo.m_nAiType)
+                bossAi = CreateSubAi(subAiInfo);
+                if (bossAi == null)
                 {
-                    case 1:
-                        bossAi = new BossNormalAttackAI();
-                        break;
-                    case 2:
-                        bossAi = new BossCastSkillAI();
-                        break;
-                    case 3:
-                        bossAi = new BossActiveBuffAI();
-                        break;
-                    default:
-                        Debug.LogError("Boss 子AI类型错误=" + id);
-                        continue;
+                    Debug.LogError("Boss 子AI类型错误=" + id);
+                    continue;
                 }
                 m_lsSubAiList.Add(bossAi);
                 bossAi.Init(this, subAiInfo);
             }
+        }
+    }
+
+    private BossSubAIInfo FindBaseAiInfo(int id)
+    {
+        if (DictMgr.GetInstance().bossSubAiDic.ContainsKey(id))
+        {
+            return DictMgr.GetInstance().bossSubAiDic[id];
+        }
+        Debug.LogError("Boss 基础子AI不存在=" + id);
+        return null;
+    }
+
+    // Returns null for an unknown type, which the caller logs.
+    private BossSubAIBase CreateSubAi(BossSubAIInfo info)
+    {
+        switch (info.m_nAiType)
+        {
+            case 1:
+                return new BossNormalAttackAI();
+            case 2:
+                return new BossCastSkillAI();
+            case 3:
+                return new BossActiveBuffAI();
+            default:
+                return null;
         }
     }
 
@@ -131,7 +143,10 @@
             // that should sleep hands back to the base AI, which is never tested for sleep.
             if (ai != m_aiCurActiveAi && ai.CanActive() && !ai.ShouldSleep())
             {
-                m_aiCurActiveAi.Sleep();
+                if (m_aiCurActiveAi != null)
+                {
+                    m_aiCurActiveAi.Sleep();
+                }
                 ai.Active();
                 m_aiCurActiveAi = ai;
                 return;
@@ -141,7 +156,11 @@
         if (m_aiCurActiveAi != m_aiBaseAi && m_aiCurActiveAi.ShouldSleep())
         {
             m_aiCurActiveAi.Sleep();
-            m_aiBaseAi.Active();
+            // Without a base sub-AI the boss goes back to having no active one.
+            if (m_aiBaseAi != null)
+            {
+                m_aiBaseAi.Active();
+            }
             m_aiCurActiveAi = m_aiBaseAi;
         }
     }
